Report categories are declared here as a display name plus an order number, but the set is uneven. Three orders (cash wallets exchanges, play money reset, tokens reset) have no name, wallet settings has no order, and two orders use a different suffix from the rest. Many entries share a description or have none. Please make every category a complete, consistently named and individually described pair. New names should read like their identifiers in sentence case, and wallet settings should sort directly after those three. Existing names, texts and values must keep working unchanged.

A category in this class is two facts that belong together: the text a reader sees and the number that decides where it sits. The house data entries show the intended shape, with DATA_BY_END_PERIOD next to DATA_BY_END_PERIOD_ORD. Further down that shape breaks, and the comments say so openly: one admits that some orders have no matching name, another that a category has no order, a third that a suffix differs. I want to resolve those admissions rather than leave them as warnings.

The first gap is CASH_WALLETS_EXCHANGES_ORD, PLAY_MONEY_RESET_SETTINGS_ORD and TOKENS_RESET_SETTINGS_ORD, with values 1, 2 and 3. Anyone placing a property in one of these categories can take the number from here but has to type the text by hand. Two slightly different spellings would then probably become two categories. Giving each order its name constant removes the reason to write the literal at all.

The texts for those three names need some care, because nothing in these lines states what is displayed today. I derive them from the identifiers in sentence case: "Cash wallets exchanges", "Play money reset settings" and "Tokens reset settings". That matches neighbours such as "Reserve limits" and "Timeout settings". Literals probably exist where the orders are used, and they still have to be compared with these texts before anyone switches over. Until then the new constants change nothing on screen.

The second gap is the reverse one. WALLET_SETTINGS holds "Wallet Settings" and has no number, so whoever uses it either leaves the order out or invents one locally. I give it WALLET_SETTINGS_ORD with the value 4, the next number after 1, 2 and 3 of the three wallet and reset categories declared just above it. It stays internal like the name it belongs to, since a public order for an internal name would be an odd half-exposure.

I considered giving wallet settings the value 1 or 0, but either would make a claim about precedence that nothing here supports. With 1 it would also tie with the cash wallets exchanges category. Following the existing three is the least surprising choice and keeps that small run free of duplicates. The value 4 does equal INACTIVITY_SETTINGS_ORD, but these numbers are already reused between groups, so uniqueness across the whole class is clearly not a rule.

The third irregularity is naming. RESERVE_LIMITS_ORDER and TIMEOUT_SETTINGS_ORDER are the same sort of constant as TIMEOUTS_ORD, yet a developer who types the usual suffix gets a compile error. For example, RESERVE_LIMITS_ORD does not exist under the present lines, while RESERVE_LIMITS_ORDER gives 2. With the new lines both spellings resolve and both give 2. In the same way, TIMEOUT_SETTINGS_ORD and TIMEOUT_SETTINGS_ORDER both give 3.

Renaming the two outright would be tidier, but they are public and probably used by report classes, so a rename could break the build elsewhere for a cosmetic gain. I keep the longer names and define them from the shorter ones, so the number is written once and the two cannot drift apart. A const initialised from another const is still a compile-time constant in C#. It therefore remains legal in attribute arguments and switch labels, where constants like these are likely to be used.

I also decide against marking the longer names with an Obsolete attribute. That would raise a warning at every use, and a build that treats warnings as errors would then fail, which goes against leaving existing callers alone. A summary saying that the constant equals the other one and is kept for existing callers is enough guidance. If the team later wants to retire the old spelling, it can do that deliberately once the callers have been moved.

The descriptions have a structural fault as well. An XML doc comment attaches only to the member directly after it. The remark about orders without names therefore describes CASH_WALLETS_EXCHANGES_ORD alone, and the play money and tokens orders get nothing. Likewise, the sentence about the whole Timeouts through Period Filters run appears as the description of TIMEOUTS_ORD. The editor then shows a group note in one place and silence in the others.

So each constant in those groups gets its own summary in the style the class already uses: the category for the name, and the category plus the word order for the number. The statement that the run goes from 0 to 6 in declaration order is still true and useful, so I keep it as an ordinary comment above the group. There it reads as a note to the maintainer and no longer passes for the meaning of one constant.

The house data entries have a related problem. DATA_BY_END_PERIOD and DATA_FOR_PERIOD both carry the summary "House data", and both orders carry "House data order", although one is a closing state with order 1 and the other covers the period with order 2. Choosing between them from the description alone is impossible. I make each summary say which of the two it is, using the wording of the existing texts, and leave the texts and numbers as they are.

In the Timeouts run the number is declared before the name, while the house data entries put the name first. I leave that arrangement alone. Declaration position does not affect a constant, swapping the lines would only make the result harder to review, and each pair is still readable once both members are described. PERIOD_FILTERS_CATEGORY needs only its own summary, because its order of 6 already carries a specific explanation about equal values that remains correct.

A lookup that maps a category name to its order is another direction the pairs suggest. I do not take it, because attribute arguments need constants and could not use the result of a method call. It would also create a second list to maintain beside the declarations. Complete pairs solve the actual difficulty, which is that some halves are missing or named unpredictably, and they add no runtime behaviour to a class that has none.

A test here can be small. It should pin the three new texts, the value 4 for wallet settings, and the equality of each longer order name with its shorter counterpart at 2 and 3. It is also worth asserting that the older orders in the touched groups keep their values, since a slip there would silently reorder a report. Wallet settings is internal, so checking it needs a test assembly with access to internals; the rest can be checked from outside.

@@ -46,22 +46,22 @@
         public const int BONUS_ORD = 6;
 
         /// <summary>
-        /// House data
+        /// House data by the end of the period
         /// </summary>
         public const string DATA_BY_END_PERIOD = "House data by the end of the period";
 
         /// <summary>
-        /// House data order
+        /// House data by the end of the period order
         /// </summary>
         public const int DATA_BY_END_PERIOD_ORD = 1;
 
         /// <summary>
-        /// House data
+        /// House data for the period
         /// </summary>
         public const string DATA_FOR_PERIOD = "House data for the period";
 
         /// <summary>
-        /// House data order
+        /// House data for the period order
         /// </summary>
         public const int DATA_FOR_PERIOD_ORD = 2;
 
@@ -146,44 +146,135 @@
         public const int CAMPAIGN_STATS_ORD = 7;
 
         /// <summary>
-        /// These order values have no matching name constant in this class.
+        /// Cash wallets exchanges
+        /// </summary>
+        public const string CASH_WALLETS_EXCHANGES = "Cash wallets exchanges";
+
+        /// <summary>
+        /// Cash wallets exchanges order
         /// </summary>
         public const int CASH_WALLETS_EXCHANGES_ORD = 1;
+
+        /// <summary>
+        /// Play money reset settings
+        /// </summary>
+        public const string PLAY_MONEY_RESET_SETTINGS = "Play money reset settings";
+
+        /// <summary>
+        /// Play money reset settings order
+        /// </summary>
         public const int PLAY_MONEY_RESET_SETTINGS_ORD = 2;
+
+        /// <summary>
+        /// Tokens reset settings
+        /// </summary>
+        public const string TOKENS_RESET_SETTINGS = "Tokens reset settings";
+
+        /// <summary>
+        /// Tokens reset settings order
+        /// </summary>
         public const int TOKENS_RESET_SETTINGS_ORD = 3;
 
         /// <summary>
-        /// There is no order constant for this category.
+        /// Wallet settings
         /// </summary>
         internal const string WALLET_SETTINGS = "Wallet Settings";
 
+        /// <summary>
+        /// Wallet settings order
+        /// </summary>
+        internal const int WALLET_SETTINGS_ORD = 4;
+
+        /// <summary>
+        /// Reserve limits
+        /// </summary>
         public const string RESERVE_LIMITS = "Reserve limits";
+
+        /// <summary>
+        /// Reserve limits order
+        /// </summary>
+        public const int RESERVE_LIMITS_ORD = 2;
+
+        /// <summary>
+        /// Same as RESERVE_LIMITS_ORD, kept for existing callers.
+        /// </summary>
+        public const int RESERVE_LIMITS_ORDER = RESERVE_LIMITS_ORD;
+
+        /// <summary>
+        /// Timeout settings
+        /// </summary>
         public const string TIMEOUT_SETTINGS = "Timeout settings";
-        /// <summary>
-        /// The ORDER suffix here differs from the ORD suffix used elsewhere in this class.
-        /// </summary>
-        public const int RESERVE_LIMITS_ORDER = 2;
-        public const int TIMEOUT_SETTINGS_ORDER = 3;
-
-        /// <summary>
-        /// The Timeouts through Period Filters categories are ordered 0 to 6 in declaration order.
+
+        /// <summary>
+        /// Timeout settings order
+        /// </summary>
+        public const int TIMEOUT_SETTINGS_ORD = 3;
+
+        /// <summary>
+        /// Same as TIMEOUT_SETTINGS_ORD, kept for existing callers.
+        /// </summary>
+        public const int TIMEOUT_SETTINGS_ORDER = TIMEOUT_SETTINGS_ORD;
+
+        // The Timeouts through Period Filters categories are ordered 0 to 6 in declaration order.
+
+        /// <summary>
+        /// Timeouts order
         /// </summary>
         public const int TIMEOUTS_ORD = 0;
+
+        /// <summary>
+        /// Timeouts
+        /// </summary>
         public const string TIMEOUTS = "Timeouts";
 
+        /// <summary>
+        /// Card dealing delays order
+        /// </summary>
         public const int CARD_DEALING_DELAYS_ORD = 1;
+
+        /// <summary>
+        /// Card dealing delays
+        /// </summary>
         public const string CARD_DEALING_DELAYS = "Card dealing delays";
 
+        /// <summary>
+        /// Animation time order
+        /// </summary>
         public const int ANIMATION_TIME_ORD = 2;
+
+        /// <summary>
+        /// Animation time
+        /// </summary>
         public const string ANIMATION_TIME = "Animation time";
 
+        /// <summary>
+        /// Buy-in obligation for short-stacks order
+        /// </summary>
         public const int BUYIN_OBLIGATION_ORD = 3;
+
+        /// <summary>
+        /// Buy-in obligation for short-stacks
+        /// </summary>
         public const string BUYIN_OBLIGATION = "Buy-in obligation for short-stacks";
 
+        /// <summary>
+        /// Inactivity settings order
+        /// </summary>
         public const int INACTIVITY_SETTINGS_ORD = 4;
+
+        /// <summary>
+        /// Inactivity settings
+        /// </summary>
         public const string INACTIVITY_SETTINGS = "Inactivity settings";
 
+        /// <summary>
+        /// Rematch game settings order
+        /// </summary>
         public const int REMATCH_HU_SNG_ORD = 5;
+
+        /// <summary>
+        /// Rematch game settings
+        /// </summary>
         public const string REMATCH_HU_SNG = "Rematch game settings";
 
         /// <summary>
@@ -191,6 +282,10 @@
         /// Categories with equal order values rely on something other than this number to sort.
         /// </summary>
         public const int PERIOD_FILTERS_CATEGORY_ORD = 6;
+
+        /// <summary>
+        /// Period filters
+        /// </summary>
         public const string PERIOD_FILTERS_CATEGORY = "Period Filters";
     }
 }
